When the markup of one shape in the FilterQuality icon is malformed, construction fails with a bare parse error that does not say which of the seven shapes is at fault. Leaving out one of a shape's values is worse: nothing complains here, and every later shape quietly takes the wrong value. Make a parse failure name the icon and the shape and show the offending markup, still as a FormatException with the original error kept inside it. Make it impossible to supply only part of a shape. The icon as drawn today must not change.

The constructor describes each shape by four separate appends: the markup goes into m_pathData after a round trip through Geometry.Parse, then the opacity, the brush name and the path name go into their own lists. At the end all four lists are handed to AddPathsToCanvas. This works while every entry is complete and well formed, but neither of the two likely editing mistakes produces a useful error.

The first mistake is a typo in the markup. Geometry.Parse raises a FormatException, and nothing here catches it or adds to it. The parser only knows the string it was given, so its message can at best point at a position within that string. The same call is made seven times in one constructor, and the shape's name is not appended until three statements after the parse, so the name is not even in play when the failure happens. The comment labels do not help much either: the shape marked "star" is really Default1, and "Path1" is Default2. Whoever reads the error has to work back from a stack trace, if the line information survives.

The second mistake is a forgotten append. Suppose the 0.7 for Default2 is dropped. The opacities are then 0, 1, 1, 0, 1, 0.7, while there are still seven names. If AddPathsToCanvas pairs the lists by position, which is what the parallel lists imply, Default2 becomes fully opaque, the red ring Default3 gets 0 and disappears, the covering square Compact0 gets 1 and becomes visible, and Compact2 has no opacity at all. Whether that ends in an index error or something quieter depends on the inherited method, which I would have to check. Either way the fault surfaces far from its cause.

Both problems come from a shape never being handled as one unit, so I want a single private method, AppendPath, that takes the name, brush name, opacity and markup together. It parses first, inside a try block, and appends to the four lists only once the normalised string exists. Omitting a value then becomes a compile error, and the name is at hand when the parser objects.

I considered a count comparison just before AddPathsToCanvas. It would catch lists of unequal length, but could only say that something is missing, not which shape lacks it, and it would miss two mistakes that cancel out in length. I also considered one try block around the whole constructor body, using m_pathData.Count as the index of the failing entry. That gives a number rather than a name, and it leaves the four loose appends as they are. Passing the name to a parse-only helper would mean writing each name twice, which invites a message that blames the wrong shape.

For the exception type I stay with FormatException. Anything that catches it today keeps working, and the parser's exception goes in as the inner exception so that its own stack trace and text are not lost. I catch only FormatException: any other failure is not clearly a markup problem, and relabelling it would mislead, so it passes through as it does now. The message is built with String.Format in the invariant culture, and the markup is passed as an argument rather than joined into the format string, so odd characters in it cannot break the formatting.

As an example, take Default1 with its second point mistyped, so that the markup begins M30,21L27,x6. At present the constructor throws a FormatException carrying only the parser's text. With AppendPath it throws a FormatException whose message starts "FilterQuality icon: the markup of path 'Default1' cannot be parsed.", followed by the parser's text and then "Markup:" with the full string. With the correct markup, both versions put the same normalised string in m_pathData, 1 in m_pathOpacity, "UI.BrushesDefault" in m_pathFill and "Default1" in m_pathName.

The order of the seven shapes matters, because the lists are positional and probably also set the drawing order, so the calls run from Default0 to Compact2 exactly as the entries do now, with the same opacities: 0, 1, 0.7, 1, 0, 1, 0.7. Three of the four parameters are strings, so a swapped pair would still compile. If the markup trades places with the brush name, the parse should fail and the message will show the brush name as markup, which gives it away. A swap of name and brush name would not be caught, and I accept that.

A test can construct the icon on an STA thread and check that it does not throw, which confirms that all seven markups still parse. The failure path is private and fed by constants, so covering it needs either reflection on AppendPath or a temporary typo during review. What should be pinned down there is that the message contains the shape name and the markup, that the inner exception is the parser's FormatException, and that none of the four lists has grown after the failed call.

@@ -30,59 +30,62 @@
     public FilterQuality() : base()
     {
       // Path0
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
       // Opacity 0 keeps the full-frame square out of sight while it still spans 32x32.
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      AppendPath("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
   
       // star
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M30,21L27,26 27,29 25,30 25,26 22,21 30,21z").ToString(CultureInfo.InvariantCulture));
       // The name passed on is the string added below, Default1, not the label in the comment
       // above. This shape narrows from (22,21)-(30,21) down to (25,30).
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
+      AppendPath("Default1", "UI.BrushesDefault", 1, "M30,21L27,26 27,29 25,30 25,26 22,21 30,21z");
   
       // Path1
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M20.1,22.9L21,23.4 21,28 16,25 11,28 11,23.4 11.9,22.9 13,22.3 13.5,23.4 14.1,24.8 15.1,23.7 15.9,22.8 16.7,23.7 17.7,24.8 18.3,23.4 18.8,22.3 20.1,22.9z").ToString(CultureInfo.InvariantCulture));
       // At opacity 0.7, the red shape between y 22.3 and 28 is drawn lighter than the fully opaque
       // red ring entry after it.
-      m_pathOpacity.Add(0.7);
-      m_pathFill.Add("UI.BrushesRed");
-      m_pathName.Add("Default2");
+      AppendPath("Default2", "UI.BrushesRed", 0.7, "M20.1,22.9L21,23.4 21,28 16,25 11,28 11,23.4 11.9,22.9 13,22.3 13.5,23.4 14.1,24.8 15.1,23.7 15.9,22.8 16.7,23.7 17.7,24.8 18.3,23.4 18.8,22.3 20.1,22.9z");
   
       // Path2
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M18.5,19L22,19 22.7,19 22.4,17.8 24.7,17.4 23.4,15.5 25.4,14.4 23.7,13 25.3,11.3 23,10.5 24,8.4 21.7,8.4 21.9,6.1 19.7,6.9 19.1,4.6 17.3,6 16,4 14.7,6 12.9,4.6 12.3,6.9 10.1,6.1 10.3,8.4 8,8.4 9,10.5 6.8,11.2 8.3,13 6.5,14.4 8.5,15.5 7.2,17.4 9.5,17.8 9,20.1 11.3,19.7 11.5,22 13.5,20.9 14.4,23 16,21.3 17.6,23 18.5,20.9 20.1,21.8 18.5,19z M16,9.7C13.5,9.7 11.5,11.6 11.2,14 11.2,13.8 11.1,13.7 11.1,13.5 11.1,10.8 13.3,8.7 15.9,8.7 18.5,8.7 20.7,10.9 20.7,13.5 20.7,13.7 20.7,13.8 20.6,14 20.5,11.6 18.5,9.7 16,9.7z").ToString(CultureInfo.InvariantCulture));
       // Default3 holds two subpaths: a jagged ring that alternates between outer and inner points
       // around (16,13), and an arc piece from y 8.7 to 14 inside it.
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesRed");
-      m_pathName.Add("Default3");
+      AppendPath("Default3", "UI.BrushesRed", 1, "M18.5,19L22,19 22.7,19 22.4,17.8 24.7,17.4 23.4,15.5 25.4,14.4 23.7,13 25.3,11.3 23,10.5 24,8.4 21.7,8.4 21.9,6.1 19.7,6.9 19.1,4.6 17.3,6 16,4 14.7,6 12.9,4.6 12.3,6.9 10.1,6.1 10.3,8.4 8,8.4 9,10.5 6.8,11.2 8.3,13 6.5,14.4 8.5,15.5 7.2,17.4 9.5,17.8 9,20.1 11.3,19.7 11.5,22 13.5,20.9 14.4,23 16,21.3 17.6,23 18.5,20.9 20.1,21.8 18.5,19z M16,9.7C13.5,9.7 11.5,11.6 11.2,14 11.2,13.8 11.1,13.7 11.1,13.5 11.1,10.8 13.3,8.7 15.9,8.7 18.5,8.7 20.7,10.9 20.7,13.5 20.7,13.7 20.7,13.8 20.6,14 20.5,11.6 18.5,9.7 16,9.7z");
   
       // Path
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
+      AppendPath("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
   
       // Compact1
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M61,14C61,16.8 58.8,19 56,19 53.2,19 51,16.8 51,14 51,11.2 53.2,9 56,9 58.8,9 61,11.2 61,14z").ToString(CultureInfo.InvariantCulture));
       // Compact1 is a circle of radius 5 centred on (56,14), drawn with four C segments from
       // (61,14) back to itself.
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesRed");
-      m_pathName.Add("Compact1");
+      AppendPath("Compact1", "UI.BrushesRed", 1, "M61,14C61,16.8 58.8,19 56,19 53.2,19 51,16.8 51,14 51,11.2 53.2,9 56,9 58.8,9 61,11.2 61,14z");
   
       // Compact2
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,19.2L59,23 56,21 53,23 53,19.2C53.9,19.7 54.9,20 56,20 57.1,20 58.1,19.7 59,19.2z").ToString(CultureInfo.InvariantCulture));
       // Compact2 meets the circle at y 19.2 and reuses the 0.7 opacity of Default2.
-      m_pathOpacity.Add(0.7);
-      m_pathFill.Add("UI.BrushesRed");
-      m_pathName.Add("Compact2");
+      AppendPath("Compact2", "UI.BrushesRed", 0.7, "M59,19.2L59,23 56,21 53,23 53,19.2C53.9,19.7 54.9,20 56,20 57.1,20 58.1,19.7 59,19.2z");
   
       // All seven entries have been appended to each list by the time they are handed over.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Appends one shape to the four parallel lists. The markup is parsed before anything is
+    /// appended, so the lists stay equally long, and a parse failure names the shape at fault.
+    /// </summary>
+    private void AppendPath(string name, string fill, double opacity, string markup)
+    {
+      string normalised;
+      try
+      {
+        normalised = System.Windows.Media.Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+          "FilterQuality icon: the markup of path '{0}' cannot be parsed. {1} Markup: {2}",
+          name, ex.Message, markup), ex);
+      }
+
+      m_pathData.Add(normalised);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
   }
 }
